On first setup, the sample prefabs reach the user's folder only if they sit directly in the Samples folder. Samples grouped into subfolders are silently left out. The whole Samples tree should arrive with its layout intact, while config and filtering keep copying as they do today.

CopyFilesInDir creates the target folder and then copies whatever Directory.GetFiles returns for the source. That call lists only the files directly in the folder, so anything one level further down is passed over without an exception or a message. For the config and filtering templates that is a reasonable contract, but the samples are content that people naturally sort into groups. As soon as one is placed in a subfolder, it never leaves the installation directory.

I want the descent to be a choice of the caller, so I give CopyFilesInDir an optional includeSubDirs parameter that defaults to false and pass true only for Samples. Making the helper always recursive would be shorter, but it would also change what the config and filtering copies deliver, which nobody needs. Directory.GetFiles with SearchOption.AllDirectories is another route, but I would then have to work out each file's relative path and create its folder before copying. Letting the helper call itself reuses its own folder creation and keeps the names.

Take a Samples folder holding chair.obj and Doors/door.obj. Under the present lines the target receives chair.obj only, and no Doors folder appears. With the new lines it receives chair.obj and Doors/door.obj, because Path.GetFileName on the path of the subfolder yields Doors. If Samples has no subfolders, GetDirectories returns an empty array and the result is the same as now. An empty subfolder is created empty, since the target is created before any file is looked for.

File.Copy still runs without overwriting, so an existing target file throws at any depth just as it does at the top level. This setup probably runs only when the user's version folder is first created, so folders that already exist would not be filled in afterwards; I leave that alone. A test should pin down a file two levels deep arriving at the same relative path, and a call with two arguments still ignoring subfolders.

@@ -72,14 +72,19 @@
 		private static System.Threading.Thread _licenseServerThread = null;
 
 		/// <summary>
-		/// Copies only the top-level files of sourceDir and skips subfolders. File.Copy without the
+		/// Copies the top-level files of sourceDir. Subfolders are skipped unless includeSubDirs is
+		/// true, in which case the whole tree is copied with the same layout. File.Copy without the
 		/// overwrite flag throws if a target file already exists, and a missing source folder makes
 		/// GetFiles throw.
 		/// </summary>
-		private static void CopyFilesInDir(string sourceDir, string targetDir)
+		private static void CopyFilesInDir(string sourceDir, string targetDir, bool includeSubDirs = false)
 		{
 			Directory.CreateDirectory(targetDir);
 			foreach (var f in Directory.GetFiles(sourceDir)) { File.Copy(f, Path.Combine(targetDir, Path.GetFileName(f))); }
+			if (includeSubDirs)
+			{
+				foreach (var d in Directory.GetDirectories(sourceDir)) { CopyFilesInDir(d, Path.Combine(targetDir, Path.GetFileName(d)), true); }
+			}
 		}
 
 		/// <summary>
@@ -114,7 +119,8 @@
 				// filtering are mirrored directly.
 				targetDir = prefabsExportDir + "/Samples";
 				sourceDir = execDir + "/prefabs/Samples";
-				CopyFilesInDir(sourceDir, targetDir);
+				// Samples can be grouped in subfolders, so the whole tree is copied here.
+				CopyFilesInDir(sourceDir, targetDir, true);
 			}
 		}
 
